A product's last-read page is saved in the registry and read back when the product is opened, but there is no way to forget it. When a reader finishes a product or wants to start again from the beginning, the old page keeps coming back. Products need a proper way to remove their saved page, reporting failure the same way the existing registry write does.

Today the product has two registry helpers. WriteCurrentPageRegistery stores the page under the product's id as the value name in the GalrerelCurrentPage key below HKEY_LOCAL_MACHINE\SOFTWARE. ReadCurrentPageRegistery reads that value with "NULL" as the default and turns that default, or any error, into an empty string. Nothing removes a value, so once a page is written it stays until it is overwritten. A caller could write an empty string, but that leaves an empty value behind instead of removing it. Writing null does not work either: Registry.SetValue rejects a null value, so the catch shows the "Writing currentPage Galrerel" message and returns false.

The wanted behaviour is a separate clear operation on the product, next to the read and write helpers. Overloading WriteCurrentPageRegistery so that null or empty means "delete" would change what current callers get for those inputs, and it would hide a destructive action behind a write. The static Registry.SetValue and GetValue helpers take a full path, but there is no matching static delete. So the clear method opens the subkey through Registry.LocalMachine.OpenSubKey with write access and calls DeleteValue(id, false). The method now needs the path without the hive, while the other two need it with the hive, so the three would otherwise hold separate copies of the same key string. I put the subkey path in one private constant and build the full path from it in Write and Read. The resulting strings are exactly the same as today, so stored data is unaffected.

Edge cases: if the key has never been created, OpenSubKey returns null, and I treat that as nothing to clear and return true. If the key exists but holds no value for this id, DeleteValue with throwOnMissingValue set to false does nothing, so clearing twice is harmless. Deleting under HKEY_LOCAL_MACHINE needs the same administrator rights as writing. A failure there should therefore look like a failed write: a message box with a "Clearing currentPage Galrerel" prefix and a false result. Products that share an id also share the value, so clearing one clears them all, just as writing one overwrites the others. ProductResource inherits from Product, so it picks up the new method without any change.

Example: for a product with id "42", WriteCurrentPageRegistery("17") followed by ReadCurrentPageRegistery() gives "17", both before and after this change. Today there is no way back from that short of overwriting the value. With the change, ClearCurrentPageRegistery() returns true and removes the "42" value, and the next read falls back to the "NULL" default and returns "". Calling ClearCurrentPageRegistery() on a machine where the key was never created also returns true and shows no message.

A test should write a page, clear it, and check that the read returns an empty string. It should also check that clearing when nothing is stored returns true, and that reading and writing still use the same key path as before.

@@ -44,6 +44,8 @@
 
         public int scores_count { get; set; } //  تعداد رای
 
+        private const string CurrentPageSubKey = "SOFTWARE\\GalrerelCurrentPage";
+
         public bool WriteCurrentPageRegistery(string pageNumber)
         {
             try
@@ -51,11 +53,28 @@
                 // Each product's last page is stored under its id as the value name, so products
                 // sharing an id overwrite each other. Writing under HKEY_LOCAL_MACHINE needs
                 // administrator rights; failure shows a message and returns false.
-                Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GalrerelCurrentPage", id, pageNumber);
+                Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\" + CurrentPageSubKey, id, pageNumber);
                 return true;
             }
             catch (Exception e) { MessageBox.Show("Writing currentPage Galrerel" + e.Message); return false; }
             
+        }
+
+        public bool ClearCurrentPageRegistery()
+        {
+            try
+            {
+                // Removes only this product's value. A missing key or value counts as already
+                // cleared. Like writing, this needs administrator rights; failure shows a message
+                // and returns false.
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(CurrentPageSubKey, true))
+                {
+                    if (key != null)
+                        key.DeleteValue(id, false);
+                }
+                return true;
+            }
+            catch (Exception e) { MessageBox.Show("Clearing currentPage Galrerel" + e.Message); return false; }
         }
 
         public string ReadCurrentPageRegistery()
@@ -64,7 +83,7 @@
             {
                 // A missing key or value yields the "NULL" default, which maps to an empty string,
                 // as does any read error.
-                string s = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GalrerelCurrentPage", id, "NULL").ToString();
+                string s = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\" + CurrentPageSubKey, id, "NULL").ToString();
                 if (s != "NULL")
                     return s;
                 else
